The speed chart shades a band just above the vehicle's maximum speed, but the user still has to find by eye where the line enters it, and nothing says how often, how long or how far the vehicle was speeding. Please let the user mark the speeding stretches along the chart, in both the distance and the date view, with a toolbar toggle that is off by default. The toolbar should also give the number of stretches, with total duration, distance and top speed in its tooltip. A vehicle without a maximum speed should report no stretches.

Today the only sign of speeding on this chart is one horizontal strip on the Y axis. It starts at the vehicle's maximum speed, is 40 high, and is filled with translucent red. With a maximum of 90 it covers 90 to 130. That shows what counts as too fast, but not when or where it happened, and on a long report a short excursion above the limit is easy to miss.

The information already exists in the report rows. The summary at the top of the file says that the chart is filled from operating rows only and that runs of unchanged speed are thinned. What is missing is a step that walks those rows against the limit and remembers the stretches above it. Once I have such a list, both the marking and the totals follow from it.

I collect the stretches in a pass of their own over the raw rows and do not build them from the chart series. The series are thinned for drawing and there are two of them, one per X unit, whereas a stretch needs its time and its distance together. Each stretch therefore holds a start and end in both units, plus its top speed, so the same list serves either view.

For the ends of a stretch I want the points where the drawn line crosses the limit, not the nearest rows. If I used only rows above the limit, a single fast row between two slow ones would have no width and vanish from the picture. Linear interpolation between neighbouring rows fits the drawing, because a line chart also joins its points with straight segments.

Take a limit of 90 and operating rows at 0, 10 and 20 seconds, with speeds 80, 100 and 80 and distances of 0, 250 and 500 metres. At present the user sees a peak poking into the red strip and nothing more. With the new pass, the entry fraction is (90 - 80) / (100 - 80), or 0.5, so the stretch starts at 5 seconds and 0.125 km. The exit fraction is (90 - 100) / (80 - 100), again 0.5, so it ends at 15 seconds and 0.375 km. The totals become one stretch, 0:00:10, 0.25 km and a top speed of 100.

The comparison is strictly greater than the limit, so driving at exactly 90 is not speeding. The boundaries still work out: going from 90 to 100 gives a fraction of 0 and starts the stretch at the earlier row, and falling from 100 to exactly 90 gives a fraction of 1 and ends it at the later one. The division only happens when the two speeds lie on different sides of the limit, so its denominator can never be zero.

Rows that are not operating need a decision. I let such a row close the current stretch at the last operating row and forget the previous position. Suppose the vehicle does 100, then has a non-operating row, then does 100 again. Bridging the gap would count the whole pause as speeding, which could be hours. Two separate stretches are the honest answer, even though the price is that a lone bad row also splits one.

A consequence is that a single fast operating row with non-operating rows on both sides has a stretch of zero length. I still count it and still let it contribute its top speed, since the vehicle really was recorded above the limit. It simply gets no mark, because there is no width to fill. The same check also skips a stretch whose end lies before its start, which could only happen if the distance counter runs backwards; `StripWidth` does not take a negative value.

A maximum speed of zero or less probably means that none has been entered for the vehicle. Comparing against it would turn every moving row into speeding, so the pass returns an empty list in that case. The tooltip then says that no maximum is set, which is different from saying that no speeding was found. I leave the existing red strip alone in that situation, since nobody asks for it to change.

For the marking I use strip lines on the X axis. The chart already uses a `StripLine` with only `IntervalOffset` and `StripWidth` on the Y axis to draw one band, and the same form works along X, with the date values being plain day numbers. A separate coloured series per stretch would also be possible, but `SetView` disables every series and then enables one of two, so extra series would complicate that switch. The colour is translucent orange, so that it does not merge with the red of the limit band.

The summary says that `SetView` swaps the X axis format, so marks placed on an X axis once would probably not survive a change of view. They therefore have to be added inside `SetView`, and I put them right after the day/night strips so that both can be shown together. The values come from the distance pair or the time pair of each stretch, depending on `ViewByDate`. The call sits before `Zoom(0)`, like the day/night one, so switching the marks probably affects the zoom in the same way as that toggle does.

On the toolbar, one text button can carry both jobs. Its caption shows the count and clicking it switches the marks, while the longer figures go into its tooltip, because the bar is only 509 wide in the designer and already holds a view menu and three other buttons. It starts unchecked, so the chart looks as it does now until the user asks for the marks. It is disabled when there is nothing to mark. Unlike the day/night choice, I do not store it in the user's settings, as that would mean a new saved field.

The totals are worked out in `DataBind`, next to the limit strip where the maximum speed is already at hand, and before that method goes on to trigger the view. The list is cleared at the start of each pass, so binding a second time does not double the count. `ReportResult` creates this chart with itself as the only argument and disposes it later; neither the constructor nor disposal has to change. The file summary does need a correction, since it lists what leads to `SetView` and the new button joins that list.

A test should pin the 80, 100, 80 example with its interpolated ends, the exact-limit rows, the split by a non-operating row, and the empty result for a zero maximum. It should also cover a report that ends while the speed is still above the limit, where the stretch must end at the last operating row. In the running program I would check that the marks line up with the crossings in both views, that turning the button off clears them, and that hovering over a mark shows that stretch's own figures.

@@ -2,7 +2,9 @@
  * Draws a vehicle speed chart from a report's raw tracking rows, plotting speed against either
  * time or distance in one chart area. DataBind fills two parallel series from operating rows only,
  * thins runs of unchanged speed, records the time and distance ranges used for zooming, and shades
- * the band above the vehicle's maximum speed. The view menu, the day/night toggle and Activate all
+ * the band above the vehicle's maximum speed. It also collects the stretches driven above that
+ * speed, which the toolbar sums up and SetView marks along the X axis on request. The view menu, the
+ * day/night toggle, the speeding toggle and Activate all
  * lead to SetView, which swaps the X axis format and enables one of the two series. SetView relies
  * on the series that DataBind creates.
  */
@@ -104,6 +106,9 @@
       lSensorStrip.StripWidth = 40;
       lSensorStrip.BackColor = System.Drawing.Color.FromArgb(64, System.Drawing.Color.Red);
       lAreaSpeed.AxisY.StripLines.Add(lSensorStrip);
+
+      FindSpeeding(lMaxSpeed);
+      ShowSpeedingTotals(lMaxSpeed);
       
       // This runs MenuViewClick, so every DataBind ends in distance view, and SetView replaces the
       // Enabled flags set above.
@@ -142,6 +147,8 @@
         SetSelection(lAreaSpeed);
         if(btnShowDayNight.Checked)
           CreateDayNightStrip(lAreaSpeed);
+        if(btnShowSpeeding.Checked)
+          CreateSpeedingStrips(lAreaSpeed);
       }
       Zoom(0);
     }
@@ -185,6 +192,106 @@
       GGUser.Current.GuiSettings.ShowNightInReports = btnShowDayNight.Checked;
       GGUser.Current.ScheduleUpdate();
       SetView();
+    }
+    private void btnShowSpeeding_Click(object sender, EventArgs e)
+    {
+      SetView();
+    }
+    /// <summary>
+    /// Collects the stretches of operating rows driven above pMaxSpeed. A maximum that is not
+    /// positive is taken as not set and gives no stretches.
+    /// </summary>
+    private void FindSpeeding(double pMaxSpeed)
+    {
+      mSpeeding.Clear();
+      if (pMaxSpeed <= 0) return;
+      SpeedingStretch lCurrent = null;
+      bool lHasPrev = false;
+      double lPrevTime = 0, lPrevDist = 0, lPrevSpeed = 0;
+      for (int i = 0; i < mReport.DataRaw.Count; i++)
+      {
+        TrackingDataCell lDataCell = mReport.DataRaw[i];
+        // A row that is not operating ends the stretch, so that a pause is never counted.
+        if (!lDataCell.HasFlag(ETrackingDataFlags.Operate))
+        {
+          lCurrent = null;
+          lHasPrev = false;
+          continue;
+        }
+        double lTime = lDataCell.DEventTime.ToOADate();
+        double lDist = lDataCell.Distance / 1000f;
+        double lSpeed = lDataCell.Speed;
+        if (!lHasPrev)
+        {
+          lPrevTime = lTime;
+          lPrevDist = lDist;
+          lPrevSpeed = lSpeed;
+          lHasPrev = true;
+        }
+        bool lOver = lSpeed > pMaxSpeed;
+        // The share of the way from the previous row at which the line crosses the maximum. Speeds
+        // 80 and 100 with a maximum of 90 give 0.5.
+        double lPart = 1;
+        if (lOver != (lPrevSpeed > pMaxSpeed)) lPart = (pMaxSpeed - lPrevSpeed) / (lSpeed - lPrevSpeed);
+        double lCrossTime = lPrevTime + (lTime - lPrevTime) * lPart;
+        double lCrossDist = lPrevDist + (lDist - lPrevDist) * lPart;
+        if (lOver && lCurrent == null)
+        {
+          lCurrent = new SpeedingStretch();
+          lCurrent.StartTime = lCrossTime;
+          lCurrent.StartDist = lCrossDist;
+          mSpeeding.Add(lCurrent);
+        }
+        if (lCurrent != null)
+        {
+          lCurrent.EndTime = lOver ? lTime : lCrossTime;
+          lCurrent.EndDist = lOver ? lDist : lCrossDist;
+          if (lSpeed > lCurrent.TopSpeed) lCurrent.TopSpeed = lSpeed;
+          if (!lOver) lCurrent = null;
+        }
+        lPrevTime = lTime;
+        lPrevDist = lDist;
+        lPrevSpeed = lSpeed;
+      }
+    }
+    private void ShowSpeedingTotals(double pMaxSpeed)
+    {
+      double lDays = 0, lDist = 0, lTopSpeed = 0;
+      foreach (SpeedingStretch lStretch in mSpeeding)
+      {
+        lDays += lStretch.EndTime - lStretch.StartTime;
+        lDist += lStretch.EndDist - lStretch.StartDist;
+        lTopSpeed = Math.Max(lTopSpeed, lStretch.TopSpeed);
+      }
+      btnShowSpeeding.Enabled = mSpeeding.Count > 0;
+      btnShowSpeeding.Text = string.Format("Перевищення: {0}", mSpeeding.Count);
+      if (pMaxSpeed <= 0) btnShowSpeeding.ToolTipText = "Максимальну швидкість авто не задано";
+      else if (mSpeeding.Count == 0) btnShowSpeeding.ToolTipText = "Перевищень швидкості немає";
+      else btnShowSpeeding.ToolTipText = "Показувати перевищення: " + FormatSpeeding(lDays, lDist, lTopSpeed);
+    }
+    private static string FormatSpeeding(double pDays, double pDist, double pTopSpeed)
+    {
+      TimeSpan lSpan = TimeSpan.FromSeconds(Math.Round(pDays * 86400));
+      return string.Format("тривалість {0}:{1:00}:{2:00}, {3:f2} км, макс. {4:f1} км/год", (int)lSpan.TotalHours, lSpan.Minutes, lSpan.Seconds, pDist, pTopSpeed);
+    }
+    /// <summary>
+    /// Marks each speeding stretch over the full height of the area, in the units of the current view.
+    /// </summary>
+    private void CreateSpeedingStrips(ChartArea pArea)
+    {
+      foreach (SpeedingStretch lStretch in mSpeeding)
+      {
+        double lStart = ViewByDate ? lStretch.StartTime : lStretch.StartDist;
+        double lEnd = ViewByDate ? lStretch.EndTime : lStretch.EndDist;
+        // Nothing to fill, and StripWidth does not accept negative values.
+        if (lEnd <= lStart) continue;
+        StripLine lStrip = new StripLine();
+        lStrip.IntervalOffset = lStart;
+        lStrip.StripWidth = lEnd - lStart;
+        lStrip.BackColor = System.Drawing.Color.FromArgb(96, System.Drawing.Color.Orange);
+        lStrip.ToolTip = FormatSpeeding(lStretch.EndTime - lStretch.StartTime, lStretch.EndDist - lStretch.StartDist, lStretch.TopSpeed);
+        pArea.AxisX.StripLines.Add(lStrip);
+      }
     }
     public override System.Drawing.Printing.PrintDocument[] Print()
     {
@@ -202,6 +309,20 @@
     private ToolStripButton btnShowDayNight;
     private ToolStripButton btnZoomSelection;
     private ToolStripButton btnReportBySelection;
+    private ToolStripButton btnShowSpeeding;
+    /// <summary>
+    /// One unbroken stretch above the maximum speed, with its ends as OLE Automation dates and as
+    /// kilometres.
+    /// </summary>
+    private class SpeedingStretch
+    {
+      public double StartTime;
+      public double EndTime;
+      public double StartDist;
+      public double EndDist;
+      public double TopSpeed;
+    }
+    private readonly List<SpeedingStretch> mSpeeding = new List<SpeedingStretch>();
     /// <summary>
     /// Both series hold the same thinned points, one keyed by OLE Automation date and one by
     /// kilometres.
@@ -229,6 +350,7 @@
       this.btnShowDayNight = new System.Windows.Forms.ToolStripButton();
       this.btnZoomSelection = new System.Windows.Forms.ToolStripButton();
       this.btnReportBySelection = new System.Windows.Forms.ToolStripButton();
+      this.btnShowSpeeding = new System.Windows.Forms.ToolStripButton();
       ((System.ComponentModel.ISupportInitialize)(this.chtSensor)).BeginInit();
       this.barReport.SuspendLayout();
       this.SuspendLayout();
@@ -242,6 +364,7 @@
       this.barReport.GripStyle = System.Windows.Forms.ToolStripGripStyle.Hidden;
       this.barReport.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
             this.btnView,
+            this.btnShowSpeeding,
             this.btnShowDayNight,
             this.btnZoomSelection,
             this.btnReportBySelection});
@@ -288,6 +411,16 @@
       this.btnShowDayNight.Size = new System.Drawing.Size(23, 22);
       this.btnShowDayNight.Text = "Показувати день/ніч";
       this.btnShowDayNight.Click += new System.EventHandler(this.btnShowDayNight_Click);
+      // 
+      // btnShowSpeeding
+      // 
+      this.btnShowSpeeding.CheckOnClick = true;
+      this.btnShowSpeeding.DisplayStyle = System.Windows.Forms.ToolStripItemDisplayStyle.Text;
+      this.btnShowSpeeding.Enabled = false;
+      this.btnShowSpeeding.Name = "btnShowSpeeding";
+      this.btnShowSpeeding.Size = new System.Drawing.Size(95, 22);
+      this.btnShowSpeeding.Text = "Перевищення: 0";
+      this.btnShowSpeeding.Click += new System.EventHandler(this.btnShowSpeeding_Click);
       // 
       // btnZoomSelection
       //
